The store-creation parameters carry three coded values: version type, registration kind and registration source. Their meaning lives only in comments. Any number or string can be put in them, and nothing tells a caller that a value is not one of the listed ones, so a mistyped code can travel on with the new store. Callers should be able to ask, before submitting, which of these fields hold an unlisted value, and see the value and what is allowed. The version types and registration kinds should also be usable by name. Assigning values and existing calls must keep working as they do now.

The three fields I care about are VersionType, AgentAccount and RegSource on CompInfoDto. Each is a plain auto-property, and each carries a code rather than a free value. The comment above VersionType says 0 is the new mini program and 1 is the old one; the comment above AgentAccount explains negative codes such as -1 for a sales registration and -2 for an assistant registration; the comment above RegSource runs up to 5. None of that is expressed in code, so the class accepts everything and says nothing.

That is a real gap because this class describes a store that is about to be created. A caller that writes VersionType = 7 gets an object that looks exactly as healthy as one with VersionType = 1. If the value is wrong, the first place that can notice is whatever reads it later, and by then the store probably exists already. The knowledge needed to catch it sits in these comments, so the check belongs beside them.

The shape I want is one question a caller can put to the filled object: which coded fields hold something that is not listed? FindUnknownCodes answers with a list of short texts, one for each field in trouble, and an empty list when all is well. Under it sit three small questions, IsKnownVersionType, IsKnownAgentAccount and IsKnownRegSource, for a caller that only cares about one field.

The obvious alternative is to check in the setters and throw. I reject it because it changes what callers get today. The store service fills AgentAccount straight from a database row, and a row holding an unlisted value would then fail on reading, where it now passes through. The same would probably hit deserialization of incoming requests. A separate question keeps assignment free and leaves the decision with the caller.

Turning the fields into enums is the other tempting route. It would break the existing property types, and AgentAccount is a string whose codes include negative numbers, so it would need parsing on top. An enum also does not reject an undefined number by itself, so I would still need the check. Constants of the existing types give the readable names without touching a signature.

I make the new members methods and constants on purpose, not properties. These objects are data carriers, and a public readable property would normally appear in serialized output and might be picked up by mapping code. Methods and constants are not normally treated as data by common serializers, so the transferred fields should stay what they are. Whether some reflection-based helper elsewhere treats methods specially still has to be checked, but it would be unusual.

For VersionType I add VersionTypeNew and VersionTypeOld with the values 0 and 1, and the check compares against those two. For AgentAccount I add names for "0", "-1" and "-2" as strings, since the property is a string. I keep the comparison exact: " -1" with a leading space is reported, because code comparing the field with "-1" would not match it either. Trimming here would hide the kind of slip this is meant to show.

RegSource is different, because its codes form an unbroken run from 0 to 5. I only need the two ends of that run, RegSourceFirst and RegSourceLast, and a range comparison that includes both. That means 0 and 5 pass while -1 and 6 do not. The cost is that a newly introduced source must also move the upper end, so the comment on that constant says so. The task asks for names only for version types and registration kinds, so I do not invent names for the individual sources.

Take a caller that sets VersionType to 7, AgentAccount to "-1" and RegSource to 9. Under the present lines the three properties simply hold 7, "-1" and 9, and there is nothing to ask. Under the new lines they hold the same values, and FindUnknownCodes returns two entries: "VersionType=7，可用值：0、1" and "RegSource=9，可用值：0到5". The sales registration is a listed code, so it produces no entry.

A second useful input is an object where nobody assigned AgentAccount. It is null today and it stays null. FindUnknownCodes then reports "AgentAccount=null，可用值：0、-1、-2". I write the word null explicitly, because formatting a null string would leave an empty space after the equals sign and the reader could not tell it from an empty string. I do not treat null as a natural registration: that code is "0", and guessing would conceal a forgotten assignment.

The integer fields cannot give the same help. An unassigned VersionType or RegSource is 0, which is itself a listed code, so forgetting either one looks the same as choosing it. Making them nullable would reveal the difference, but it would change types that callers already use. I accept that limit: the check finds values outside the lists, not values that are listed but wrong for the store at hand.

SystemType stays out of the check. Its comment only says that the field is of no use for a sales registration, and it gives no set of values to compare with. Inventing one would produce false reports, so the comment on FindUnknownCodes states that the field is not covered. For the same reason nothing is reported about the customer service name or any other free text.

The allowed values in each text are built from the constants and not typed again, so moving RegSourceLast changes both the comparison and the message. The order of entries is fixed as VersionType, AgentAccount, RegSource, which keeps the output predictable for anyone who shows it. Each call builds a fresh list, so a caller may add to it or clear it without affecting a later answer. The only further need is the collections namespace for List, and the class comment gains a pointer to the check so that someone filling the object finds it.

Tests should pin the edges: both version types pass and 2 and -1 fail; all three registration strings pass while null, an empty string and " -1" fail; sources 0 and 5 pass while -1 and 6 fail. One test should break all three fields at once and compare the complete list, including order and text. Another should confirm that asking leaves the field values untouched. Store creation itself does not call the check here, so existing calls keep their behaviour, and having the service refuse such input is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Luck.Server.DTO
 {
@@ -19,6 +20,8 @@
     }
     /// <summary>
     /// 公共库，创建新店铺参数
+    /// VersionType、AgentAccount、RegSource 是代码字段，可用值见各自的注释；
+    /// 赋值时不做检查，提交前可调用 FindUnknownCodes 检查
     /// </summary>
     public class CompInfoDto
     {
@@ -51,6 +54,22 @@
        /// 版本类型:0 新版小程序，1旧版小程序
        /// </summary>
         public int VersionType { get; set; }
+        /// <summary>
+        /// 版本类型：新版小程序
+        /// </summary>
+        public const int VersionTypeNew = 0;
+        /// <summary>
+        /// 版本类型：旧版小程序
+        /// </summary>
+        public const int VersionTypeOld = 1;
+        /// <summary>
+        /// 版本类型是否为列出的值
+        /// </summary>
+        /// <returns>0、1 返回 true，其它返回 false</returns>
+        public bool IsKnownVersionType()
+        {
+            return VersionType == VersionTypeNew || VersionType == VersionTypeOld;
+        }
         public string Content { get; set; }
         public string InterfaceKey { get; set; }
         /// <summary>
@@ -59,6 +78,28 @@
         ///-2助手注册
         /// </summary>
         public string AgentAccount { get; set; }
+        /// <summary>
+        /// 自然注册
+        /// </summary>
+        public const string AgentAccountNatural = "0";
+        /// <summary>
+        /// 销售注册
+        /// </summary>
+        public const string AgentAccountSales = "-1";
+        /// <summary>
+        /// 助手注册
+        /// </summary>
+        public const string AgentAccountAssistant = "-2";
+        /// <summary>
+        /// 注册方式是否为列出的值，按原文比较，不去空格
+        /// </summary>
+        /// <returns>"0"、"-1"、"-2" 返回 true，其它(包括 null)返回 false</returns>
+        public bool IsKnownAgentAccount()
+        {
+            return AgentAccount == AgentAccountNatural
+                || AgentAccount == AgentAccountSales
+                || AgentAccount == AgentAccountAssistant;
+        }
         /// <summary>
         /// 当是销售注册时,此键无用
         /// </summary>
@@ -73,6 +114,22 @@
         /// </summary>
         public int RegSource { get; set; }
         /// <summary>
+        /// 注册来源的最小值
+        /// </summary>
+        public const int RegSourceFirst = 0;
+        /// <summary>
+        /// 注册来源的最大值，新增来源时需要同步修改
+        /// </summary>
+        public const int RegSourceLast = 5;
+        /// <summary>
+        /// 注册来源是否为列出的值，来源是连续的，只比较两端
+        /// </summary>
+        /// <returns>0 到 5 返回 true，其它返回 false</returns>
+        public bool IsKnownRegSource()
+        {
+            return RegSource >= RegSourceFirst && RegSource <= RegSourceLast;
+        }
+        /// <summary>
         /// 版本标记
         /// </summary>
         public string AgentTag { get; set; }
@@ -88,6 +145,42 @@
         /// 客服名称
         /// </summary>
         public string KefuName { get; set; }
+        /// <summary>
+        /// 找出值不在可用范围内的代码字段。
+        /// 只检查不修改，是否继续创建店铺由调用方决定；
+        /// SystemType 没有列出可用值，不在检查范围内
+        /// </summary>
+        /// <returns>
+        /// 每个有问题的字段一条说明，顺序为 VersionType、AgentAccount、RegSource；
+        /// 没有问题时返回空列表
+        /// </returns>
+        public List<string> FindUnknownCodes()
+        {
+            List<string> problems = new List<string>();
+            if (!IsKnownVersionType())
+            {
+                problems.Add(UnknownCodeText("VersionType", VersionType.ToString(),
+                    VersionTypeNew + "、" + VersionTypeOld));
+            }
+            if (!IsKnownAgentAccount())
+            {
+                problems.Add(UnknownCodeText("AgentAccount", AgentAccount,
+                    AgentAccountNatural + "、" + AgentAccountSales + "、" + AgentAccountAssistant));
+            }
+            if (!IsKnownRegSource())
+            {
+                problems.Add(UnknownCodeText("RegSource", RegSource.ToString(),
+                    RegSourceFirst + "到" + RegSourceLast));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 拼出一条说明，例如：RegSource=9，可用值：0到5
+        /// </summary>
+        private static string UnknownCodeText(string field, string value, string allowed)
+        {
+            return string.Format("{0}={1}，可用值：{2}", field, value ?? "null", allowed);
+        }
     }
     /// <summary>
     /// 获取店铺信息
